A caller who only needs to specify the type of an RPC method's return value can do so in one place: the synchronous call by symbol path that returns the value directly. Anyone who wants an error code, works asynchronously, or already holds the resolved symbol and method has to supply specifiers for out parameters as well, even when the method has none. Please let those three kinds of call accept a return specifier alone, for methods without out parameters. Existing callers and existing implementations of the interface must keep compiling and behaving as they do now.

The interface already accepts the idea that a caller may want to describe only the return type. There is an InvokeRpcMethod that takes symbolPath, methodName, inParameters and a single AnyTypeSpecifier called retSpecifier, and it returns the value as an object. The need is a real one for RPC: a return value may have a type the caller wants to pin down, while the method has no out parameters at all.

That convenience stops at this one form. The TryInvokeRpcMethod that accepts a retSpecifier also demands an AnyTypeSpecifier array for the out parameters and hands back an outParameters array. The asynchronous call with a retSpecifier demands the same array. The two forms that take an IRpcCallableInstance and an IRpcMethod are just as wide. So a caller who switches from the throwing call to an error code, or from blocking to awaiting, suddenly has to say something about out parameters that do not exist.

A concrete case shows the awkwardness. Take the path "MAIN.fbDevice", the method "GetName", an input array holding the short 3, and a specifier named spec for the returned type. Today the short argument list of path, method, inputs, spec and an out value matches no TryInvokeRpcMethod. The caller has to write the seven-argument form, with an empty specifier array before spec and a discarded outParameters before the value. With my change the five-argument call compiles and makes exactly that seven-argument call: a specifier array of length 0, spec in its place, the out arguments discarded, and the AdsErrorCode and retValue passed back untouched.

The asynchronous case runs the same way. With the same path, method, inputs and spec plus a cancellation token, the five-argument InvokeRpcMethodAsync has no match now. Afterwards it hands over the empty array and spec together with the same token, and returns the very Task of ResultRpcMethod that the six-argument form produces. I return that task directly instead of awaiting it, so no extra state machine sits in between, and cancellation and faults reach the caller just as the wider form delivers them.

The main constraint is that this is a public interface. Plain new members without a body would break every class that implements it, and I have to assume such classes exist both inside the library and in user code, for instance as test doubles. So each new member gets a body in the interface itself, which forwards to the full form that implementers already have to provide. An existing implementation then needs no change, and one that wants a more direct path can still supply its own.

Extension methods in a static class would be the other compatible route. They have the advantage of working on a variable typed as a concrete client, whereas a default interface member is reachable only through the interface type unless the class declares it too. I still prefer the members here, because the choice of specifiers belongs to the RPC contract, an implementer can override them, and they sit next to the forms they shorten. The price is that the compiler and every target framework must support default interface members, and that has to be checked against the project settings before this goes in.

What to pass for the missing out specifiers deserves some thought. The parameter is documented as the specifiers for all out parameters, so for a method with none the honest value is an empty array. Passing null would mean something less clear, perhaps "unspecified", and would lean on behaviour the documentation does not promise. Array.Empty gives a shared instance without allocating on each call, which is why the System namespace has to be imported. The implementations probably treat zero specifiers and zero out parameters as a match, but I want that confirmed with a real call.

A method that does have out parameters is the edge case that matters. With an empty array the caller has told the implementation nothing about them, and what happens next is up to the implementation; it may well reject the call. In the error-code forms any out arguments would also be lost, since they are discarded. I do not try to detect this in the interface, because that would need knowledge of the method signature that the path-based calls do not have. Instead the remarks on each new member say that it is meant for methods without out parameters and point to the wider form otherwise.

Overload resolution needs care as well. TryInvokeRpcMethod probably has another five-parameter form that returns out parameters and a return value, but there the fourth argument would be an out argument, while mine takes the specifier by value, so an existing call cannot slide over to the new one. The symbol-based forms differ in their first two parameter types. For InvokeRpcMethodAsync the new argument count falls between the inputs-and-token call and the six-argument one, so no current call changes its target.

I considered giving the symbol-based family a throwing synchronous call too, for symmetry. That would mean deciding which exception turns a failing AdsErrorCode into a throw, which is a separate question and not needed here. The request covers error codes, asynchronous calls and resolved symbols, and four members serve these fully: path and symbol for the error-code style, path and symbol for the asynchronous style.

The existing synchronous member is marked with EditorBrowsableState.Never, so editors do not offer it. I leave that attribute alone, since hiding it was evidently deliberate and nothing in the request depends on it. The new members carry no such attribute, because a caller should be able to find them. I do add cross references from the old member to its path-based counterparts, so that someone reading its documentation learns that the same shape exists for the other styles.

A null retSpecifier passes straight through. The existing synchronous member calls its specifier optional, so some callers may pass null, and I do not want the short forms to be stricter than the long ones they forward to. The result is whatever the wide form makes of null, and the same holds for unusual values in symbolPath, methodName or inParameters.

For tests, a small fake that implements only the members without a body is enough, and the fact that it compiles already pins down compatibility. Each of the four short calls should reach the matching wide member once, with a specifier array of length 0, the same retSpecifier instance and the same inputs. The error-code tests should let the fake return a failing code and a value and see both come back; the asynchronous ones should check that the token arrives and that the returned task is the same object. A call against a real device method without out parameters would then settle how the empty array is handled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
     /// <param name="inParameters">Method in-arguments.</param>
     /// <param name="retSpecifier">An optional return specifier</param>
     /// <returns>Method return value.</returns>
+    /// <seealso cref="TryInvokeRpcMethod(string, string, object[], AnyTypeSpecifier, out object)"/>
+    /// <seealso cref="InvokeRpcMethodAsync(string, string, object[], AnyTypeSpecifier, CancellationToken)"/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     object InvokeRpcMethod(string symbolPath, string methodName, object[] inParameters, AnyTypeSpecifier retSpecifier);
 
@@ -87,6 +90,24 @@
     AdsErrorCode TryInvokeRpcMethod(string symbolPath, string methodName, object[] inParameters, AnyTypeSpecifier[] outSpecifiers, AnyTypeSpecifier retSpecifier, out object[] outParameters, out object retValue);
 
     /// <summary>
+    /// Invokes the RPC method, specifying only the type of the return value
+    /// </summary>
+    /// <param name="symbolPath">The source symbol.</param>
+    /// <param name="methodName">The method name.</param>
+    /// <param name="inParameters">Method in-arguments.</param>
+    /// <param name="retSpecifier">The <see cref="AnyTypeSpecifier"/> for the return-type</param>
+    /// <param name="retValue">The returned value.</param>
+    /// <returns>A <see cref="AdsErrorCode"/> indicating the result.</returns>
+    /// <remarks>
+    /// Meant for methods without out parameters: no out specifiers are handed over and out-arguments are discarded.
+    /// Use the overload with specifiers for all out parameters if the method has any.
+    /// </remarks>
+    AdsErrorCode TryInvokeRpcMethod(string symbolPath, string methodName, object[] inParameters, AnyTypeSpecifier retSpecifier, out object retValue)
+    {
+        return TryInvokeRpcMethod(symbolPath, methodName, inParameters, Array.Empty<AnyTypeSpecifier>(), retSpecifier, out _, out retValue);
+    }
+
+    /// <summary>
     /// Invokes the RPC method
     /// </summary>
     /// <param name="symbol">The source symbol.</param>
@@ -100,6 +121,24 @@
     AdsErrorCode TryInvokeRpcMethod(IRpcCallableInstance symbol, IRpcMethod method, object[] inParameters, AnyTypeSpecifier[] outSpecifiers, AnyTypeSpecifier retSpecifier, out object[] outParameters, out object retValue);
 
     /// <summary>
+    /// Invokes the RPC method, specifying only the type of the return value
+    /// </summary>
+    /// <param name="symbol">The source symbol.</param>
+    /// <param name="method">The method symbol.</param>
+    /// <param name="inParameters">Method in-arguments.</param>
+    /// <param name="retSpecifier">The <see cref="AnyTypeSpecifier"/> for the return-type</param>
+    /// <param name="retValue">The returned value.</param>
+    /// <returns>A <see cref="AdsErrorCode"/> indicating the result.</returns>
+    /// <remarks>
+    /// Meant for methods without out parameters: no out specifiers are handed over and out-arguments are discarded.
+    /// Use the overload with specifiers for all out parameters if the method has any.
+    /// </remarks>
+    AdsErrorCode TryInvokeRpcMethod(IRpcCallableInstance symbol, IRpcMethod method, object[] inParameters, AnyTypeSpecifier retSpecifier, out object retValue)
+    {
+        return TryInvokeRpcMethod(symbol, method, inParameters, Array.Empty<AnyTypeSpecifier>(), retSpecifier, out _, out retValue);
+    }
+
+    /// <summary>
     /// Invokes the RPC method
     /// </summary>
     /// <param name="symbolPath">The source symbol.</param>
@@ -122,6 +161,24 @@
     Task<ResultRpcMethod> InvokeRpcMethodAsync(string symbolPath, string methodName, object[] inParameters, AnyTypeSpecifier[] outSpecifiers, AnyTypeSpecifier retSpecifier, CancellationToken cancel);
 
     /// <summary>
+    /// Invokes the RPC method, specifying only the type of the return value
+    /// </summary>
+    /// <param name="symbolPath">The source symbol.</param>
+    /// <param name="methodName">The method name.</param>
+    /// <param name="inParameters">Method in-arguments.</param>
+    /// <param name="retSpecifier">The <see cref="AnyTypeSpecifier"/> for the return-type</param>
+    /// <param name="cancel">The cancel.</param>
+    /// <returns>ResultRpcMethod.</returns>
+    /// <remarks>
+    /// Meant for methods without out parameters: no out specifiers are handed over.
+    /// Use the overload with specifiers for all out parameters if the method has any.
+    /// </remarks>
+    Task<ResultRpcMethod> InvokeRpcMethodAsync(string symbolPath, string methodName, object[] inParameters, AnyTypeSpecifier retSpecifier, CancellationToken cancel)
+    {
+        return InvokeRpcMethodAsync(symbolPath, methodName, inParameters, Array.Empty<AnyTypeSpecifier>(), retSpecifier, cancel);
+    }
+
+    /// <summary>
     /// Invokes the RPC method
     /// </summary>
     /// <param name="symbol">The source symbol.</param>
@@ -132,4 +189,22 @@
     /// <param name="cancel">The cancel.</param>
     /// <returns>ResultRpcMethod.</returns>
     Task<ResultRpcMethod> InvokeRpcMethodAsync(IRpcCallableInstance symbol, IRpcMethod method, object[] inParameters, AnyTypeSpecifier[] outSpecifiers, AnyTypeSpecifier retSpecifier, CancellationToken cancel);
+
+    /// <summary>
+    /// Invokes the RPC method, specifying only the type of the return value
+    /// </summary>
+    /// <param name="symbol">The source symbol.</param>
+    /// <param name="method">The method symbol.</param>
+    /// <param name="inParameters">Method in-arguments.</param>
+    /// <param name="retSpecifier">The <see cref="AnyTypeSpecifier"/> for the return-type</param>
+    /// <param name="cancel">The cancel.</param>
+    /// <returns>ResultRpcMethod.</returns>
+    /// <remarks>
+    /// Meant for methods without out parameters: no out specifiers are handed over.
+    /// Use the overload with specifiers for all out parameters if the method has any.
+    /// </remarks>
+    Task<ResultRpcMethod> InvokeRpcMethodAsync(IRpcCallableInstance symbol, IRpcMethod method, object[] inParameters, AnyTypeSpecifier retSpecifier, CancellationToken cancel)
+    {
+        return InvokeRpcMethodAsync(symbol, method, inParameters, Array.Empty<AnyTypeSpecifier>(), retSpecifier, cancel);
+    }
 }
